The store screen's Setup method repeats the same pattern over and over: it looks up a child by its path string and then either sets its text or toggles it. The play button's icon and price are switched in both branches, only in opposite ways. The purchase actions also each end with the same save-and-refresh pair, and the scroll rect is looked up the same way in three places. The screen should behave exactly as it does now for locked, upgradable and maxed skins, but each state should be stated once so that later widget or path changes touch one spot.

Setup shows the selected skin in two very different ways, and almost every line of both does the same thing. It calls transform.Find on a path such as "Skins/Level" or "Skins/Play/Price". Then it either sets GetComponent<Text>().text or calls gameObject.SetActive. Each path appears several times in the method. "Skins/Upgrade" appears three times and "Skins/Play/Price" three times. This makes the code hard to scan. It also means that renaming a child in the hierarchy built by the scene setup needs changes in many places.

The play button's two children are the clearest case. In the locked branch the Icon is switched off and the Price on. In the unlocked branch the Icon is switched on and the Price off. Each is really a single expression of IsLocked written twice. The comment "A locked skin shows only its price on the play button" describes that rule, yet the rule is spread across both branches. The same holds for the level line: it is "Locked" or the level text, and each branch sets it.

I want two small private helpers, SetText(path, text) and SetActive(path, active). Each wraps the one transform.Find call. With them in place, the Icon and Price toggles can move above the branch as SetActive("Skins/Play/Icon", !locked) and SetActive("Skins/Play/Price", locked), with locked holding SelectedSkin.IsLocked. What stays inside the branches is only what truly differs. The locked branch sets the level to "Locked", hides the upgrade button and writes the price on the play button. The unlocked branch sets the level text and handles the upgrade button.

I also considered going further and computing a single "show upgrade" flag, !locked && LevelNormalized < 1f. That would let the upgrade button be toggled once above the branch as well. I am not doing it. The current test is LevelNormalized >= 1f, and its negation is not quite the same as < 1f if the value is ever NaN. So in the unlocked branch I keep the comparison exactly as written and store it in a local named maxed. That local then drives both SetActive("Skins/Upgrade", !maxed) and the conditional write of the upgrade price. The upgrade price text is still written only when the button is shown, just as now.

Caching the Transform references in fields is another option the repeated Find calls suggest. That changes when the lookups happen and adds state to keep in step with the hierarchy. The aim here is only to say each thing once. So the helpers still look up the child on every call, as the current code does.

There is one small change in ordering. The play button toggles now run before the level and upgrade widgets rather than after them. All of these are independent widgets under "Skins", none a parent of another, so the order of SetActive calls on them should not matter. It would matter only if some child's OnEnable depended on another. That is unlikely here, but I still need to check it in the scene.

Two example skins show that the result is the same. First, a locked skin with Price 500. Today the locked branch sets Level to "Locked", deactivates Upgrade, deactivates Play/Icon, activates Play/Price and writes "500" into it. With the new code, Icon gets !true, so it is off, and Price gets true, so it is on. Then the locked branch sets "Locked", hides Upgrade and writes "500". Second, an unlocked skin at Level 3 whose LevelNormalized is below 1, with Price 200. Today it shows "Level 3/10", activates Upgrade with "200" in its price, turns Icon on and turns Price off. With the new code, Icon is on and Price is off from the shared lines. maxed is false, so Upgrade is activated and its price is set to "200". For a skin at Level 10, the text is "Level Max" in both versions. Whether its upgrade button shows still depends only on LevelNormalized >= 1f.

The same kind of repetition shows up outside Setup. Upgrade and the locked path of PlayOrBuy both call their skin action, then PlayerData.Save(), then Setup(). A private SaveAndRefresh method captures that pair. The equip path in PlayOrBuy is left alone, because it saves and then loads the "Loader" scene instead of refreshing. The comment in Upgrade is still true: saving and refreshing run whether or not the upgrade went through.

GetComponentInChildren<SnapScrollRect>() is written out in Start, OnEnable and OnDisable. A read-only property, Scroll, returns that call, so the snap and both event subscriptions use one name. It is still a fresh lookup each time. The subscribe and unsubscribe in OnEnable and OnDisable therefore hit the same component exactly as before, and Start still snaps to SelectedSkin.Id - 1.

Nothing public changes. Setup, Upgrade and PlayOrBuy keep their names and signatures. The scene setup adds the component and wires panel.Upgrade and panel.PlayOrBuy to buttons, and it still compiles and binds the same way. The new helpers and the property are private. The early return when SelectedSkin is null stays at the top of Setup.

A play-mode test should cover the three states: locked, unlocked below max, and maxed. For each it should assert the active flags of "Skins/Upgrade", "Skins/Play/Icon" and "Skins/Play/Price" and the texts of "Skins/Level", "Skins/Play/Price" and "Skins/Upgrade/Price". It should also check that PlayOrBuy on a locked skin leaves the screen refreshed rather than switching scenes.

@@ -12,21 +12,26 @@
 {
     private Skin SelectedSkin;
 
+    private SnapScrollRect Scroll
+    {
+        get { return GetComponentInChildren<SnapScrollRect>(); }
+    }
+
     void Start()
     {
         SelectedSkin = PlayerData.Skin;
-        GetComponentInChildren<SnapScrollRect>().Snap(SelectedSkin.Id - 1);
+        Scroll.Snap(SelectedSkin.Id - 1);
         Setup();
     }
 
     void OnEnable()
     {
-        GetComponentInChildren<SnapScrollRect>().ItemCentered += OnItemCentered;
+        Scroll.ItemCentered += OnItemCentered;
     }
 
     void OnDisable()
     {
-        GetComponentInChildren<SnapScrollRect>().ItemCentered -= OnItemCentered;
+        Scroll.ItemCentered -= OnItemCentered;
     }
 
     void OnItemCentered(GameObject item)
@@ -40,35 +45,46 @@
         if (SelectedSkin == null)
             return;
 
-        transform.Find("Skins/Name").GetComponent<Text>().text = SelectedSkin.Name;
+        bool locked = SelectedSkin.IsLocked;
+
+        SetText("Skins/Name", SelectedSkin.Name);
 
         // A locked skin shows only its price on the play button, which then buys it.
-        if (SelectedSkin.IsLocked)
+        SetActive("Skins/Play/Icon", !locked);
+        SetActive("Skins/Play/Price", locked);
+
+        if (locked)
         {
-            transform.Find("Skins/Level").GetComponent<Text>().text = "Locked";
-            transform.Find("Skins/Upgrade").gameObject.SetActive(false);
-            transform.Find("Skins/Play/Icon").gameObject.SetActive(false);
-            transform.Find("Skins/Play/Price").gameObject.SetActive(true);
-            transform.Find("Skins/Play/Price").GetComponent<Text>().text = SelectedSkin.Price.ToString();
+            SetText("Skins/Level", "Locked");
+            SetActive("Skins/Upgrade", false);
+            SetText("Skins/Play/Price", SelectedSkin.Price.ToString());
         }
         else
         {
-            transform.Find("Skins/Level").GetComponent<Text>().text = SelectedSkin.Level < 10 ? "Level " + SelectedSkin.Level.ToString() + "/10" : "Level Max";
+            SetText("Skins/Level", SelectedSkin.Level < 10 ? "Level " + SelectedSkin.Level.ToString() + "/10" : "Level Max");
 
             // The upgrade button is hidden once the skin reaches its top level.
-            if (SelectedSkin.LevelNormalized >= 1f)
-            {
-                transform.Find("Skins/Upgrade").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("Skins/Upgrade").gameObject.SetActive(true);
-                transform.Find("Skins/Upgrade/Price").GetComponent<Text>().text = SelectedSkin.Price.ToString();
-            }
+            bool maxed = SelectedSkin.LevelNormalized >= 1f;
+            SetActive("Skins/Upgrade", !maxed);
+            if (!maxed)
+                SetText("Skins/Upgrade/Price", SelectedSkin.Price.ToString());
+        }
+    }
 
-            transform.Find("Skins/Play/Icon").gameObject.SetActive(true);
-            transform.Find("Skins/Play/Price").gameObject.SetActive(false);
-        }
+    private void SetText(string path, string text)
+    {
+        transform.Find(path).GetComponent<Text>().text = text;
+    }
+
+    private void SetActive(string path, bool active)
+    {
+        transform.Find(path).gameObject.SetActive(active);
+    }
+
+    private void SaveAndRefresh()
+    {
+        PlayerData.Save();
+        Setup();
     }
 
     public void Upgrade()
@@ -77,8 +93,7 @@
         if (SelectedSkin.IsLocked == false)
         {
             SelectedSkin.Upgrade();
-            PlayerData.Save();
-            Setup();
+            SaveAndRefresh();
         }
     }
 
@@ -87,8 +102,7 @@
         if (SelectedSkin.IsLocked == true)
         {
             SelectedSkin.Unlock();
-            PlayerData.Save();
-            Setup();
+            SaveAndRefresh();
         }
         else
         {
